The tax master lets a description be saved again even when another tax row already uses it. Either a new entry or a rename through Update can do this. The result is two tax rows with the same name and possibly different rates, which cannot be told apart. Saving should refuse a description that another row already uses.

Saving goes through two gates before any SQL runs. CheckNull rejects empty boxes and ValidateData rejects rates that fail winMstProduct.IsNumber. Nothing looks at what is already stored in AccMstTax. The insert in funcSaveData therefore adds a row whatever its Descr is, and the update renames the row in miID to any text. Two rows named alike show up twice in the grid with no way to tell which rates belong to which.

I want a third gate after ValidateData that asks the database whether another row already has this description. I do not want to widen CheckNull or ValidateData, because both only inspect the boxes. I will query with "Descr=@Descr and ID<>@ID" and pass the same trimmed text that the insert stores. In update mode miID holds the row being edited, so a row saved under its own name does not count as a duplicate of itself. In insert mode miID is 0, and identity ids probably start at 1, so nothing is excluded. The lookup runs outside the try in funcSaveData, as funcFillDataGrid and FillData run their queries unguarded. A rejected description therefore never opens the transaction. I also need to fix the comment that talks of "both checks" and the header line that says saving checks in two stages.

For example, take a stored row with ID 3 and Descr "GST 18%". Adding "GST 18%" as a new entry today inserts a second row. With the new gate the count is 1, so the form shows "Description Already Exists", focuses txtDescr and saves nothing. Double-clicking row 3 and pressing Update with the same name gives a count of 0, because ID<>3 excludes it, and the update goes through as today. Renaming row 5 to "GST 18%" is refused.

Whether "gst 18%" counts as a match depends on the column's collation. That is probably case-insensitive, but it still has to be checked. A test should cover a duplicate insert, an unchanged update and a rename onto an existing name.

@@ -1,7 +1,8 @@
 /*
  * Maintains the tax rates in AccMstTax: a description plus CGST, SGST and IGST rates entered as
- * text. Saving checks in two stages, first that no box is empty and then that each rate passes
- * winMstProduct.IsNumber, and only then inserts or updates inside a transaction. Double-clicking a
+ * text. Saving checks in three stages, first that no box is empty, then that each rate passes
+ * winMstProduct.IsNumber and then that no other row has the same description, and only then
+ * inserts or updates inside a transaction. Double-clicking a
  * row records its id, and FillData then re-reads that row from the database to fill the form. A
  * keystroke filter on the rate boxes refuses input that cannot form a decimal number.
  */
@@ -102,15 +103,39 @@
             }
             return true;
         }
+        /// <summary>
+        /// A description already used by another row is refused; in modify mode the row in miID
+        /// is left out, so saving it under its own name still works.
+        /// </summary>
+        private bool CheckDuplicate()
+        {
+            string sSql = "select count(*) from AccMstTax where Descr=@Descr and ID<>@ID";
+            if (clsCommon.con.State == ConnectionState.Closed)
+            {
+                clsCommon.con.Open();
+            }
+            SqlCommand cmd = new SqlCommand(sSql, clsCommon.con);
+            cmd.Parameters.AddWithValue("@Descr", txtDescr.Text.Trim());
+            cmd.Parameters.AddWithValue("@ID", miID);
+            if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+            {
+                MessageBox.Show("Description Already Exists");
+                txtDescr.Focus();
+                return false;
+            }
+            return true;
+        }
         private void funcSaveData()
         {
             SqlTransaction trnsData = null;
             bool TrnStart = false;
             if (CheckNull() == false)
             { return; }
-            // Both checks pass before any SQL is built, so a rejected form never opens a
-            // transaction.
+            // All checks pass before the save SQL is built, so a rejected form never opens a
+            // transaction; the duplicate lookup runs outside it.
             if (ValidateData() == false)
+            { return; }
+            if (CheckDuplicate() == false)
             { return; }
             string sSql;
             if (mbUpdateTag == false)
